In the delete-line tool, Backspace puts removed cloud lines back one at a time, but one press too many can only be corrected by finding and picking the line again. The Delete key should remove the most recently restored line again, step by step, and Backspace should be able to bring it back once more. Picking and removing another line, or starting the tool anew, must end what Delete can repeat, so that it never removes something unexpected. A line the project refuses to remove must no longer be offered to Backspace, since restoring it would add it twice.

The tool keeps one history, the stack `_lastchanges`. Every picked line is pushed onto it, and the Backspace branch of `OnProcessKeyData` pops the top entry and hands its line to `AddLine`. After that pop nothing remembers the entry. A user who presses Backspace three times instead of two has a line back in the project and no quick way to remove it again; the only route is to pick it once more in the view.

The natural cure is a second stack that receives what Backspace pops. Delete then takes the top of that stack, removes the line from the project and puts it back on the undo history. The two stacks mirror each other, so a user can walk back and forth through a series of deletions. I choose the Delete key because the present handler reacts only to `Keys.Back`, so no key that works in this tool today changes its meaning, and the name says what happens. Shift with Backspace would be the other candidate, but the handler compares `KeyCode`, which ignores modifiers, so that combination already restores a line and would have to change its behaviour.

A concrete run shows the difference. The user picks A and then B, and both are removed. The history holds B on top of A, above the null marker. Backspace adds B, and a second Backspace adds A. Under the present lines Delete does nothing at this point, and both lines stay in the project. With the second stack, the two presses leave A on top of B there. Delete removes A, another Delete removes B, and the undo history again reads B on top of A, exactly as before the Backspaces. The order works out without any bookkeeping beyond the two stacks.

The second stack needs a rule for when it stops being valid. Suppose A is removed, restored, and then picked by hand. If A were still waiting for Delete, the next Delete would try to remove a line that has just gone. More generally, a new pick starts a new course of action, and repeating steps from the old one would surprise the user. So a successful pick empties the stack. A refused pick changes nothing in the project, so I leave the stack alone in that case.

The same caution applies across runs. The comment on `_lastchanges` says that its entries carry over between runs of `ToolFunction`, and I keep that for undo. For Delete I do not want it: the key takes a line out of the project without any pick, and a line restored in an earlier run is not something the user has in mind when the tool starts again. Clearing the stack at the start of `ToolFunction`, beside the registration of the key handler, confines it to one run. `PointCloudApplication` builds a new tool and calls `DeleteLine` on it at once, so for that caller both histories start empty anyway, and the clearing matters only for an object that is used again.

Adding a second way to remove a line also draws attention to the order in the selection loop. Today the push comes before `RemoveLineDefinition` is asked, so a line stays on the history even when the answer is false. Take C as a line the project refuses: C sits on top of the stack although it was probably never taken out, and the next Backspace that reaches this object passes it to `AddLine`. That most likely leaves C in the project twice. With recording tied to success, the top of the stack after the refusal is whatever it was before, and Backspace restores a real deletion or does nothing.

Both removals, by pick and by Delete, need the same three steps: ask the project, record the line on success, redraw. I put them into one private method that returns the project's answer. The loop uses the result as it does now, and the key handler can ignore it. Writing the steps out twice would invite the old ordering mistake into one of the copies. The redraw still comes before the message in the loop, so the visible sequence of a normal pick does not change.

If the project refuses a removal that Delete asks for, the entry has already been popped and is simply dropped. Keeping it would block every entry beneath it, because each further press would meet the same refusal. Something else has probably removed the line in the meantime, and then there is nothing left to repeat. The handler cannot end the tool from where it stands, so carrying on quietly is the sensible outcome.

The null marker at the bottom of `_lastchanges` exists so that `Peek` is never called on an empty stack. With two stacks, one of which gets emptied regularly, the trick becomes awkward: each `Clear` would have to be followed by pushing the marker again. Testing `Count` says the same thing directly and works for both. The constructor does nothing besides pushing the marker, so it can go; the class keeps its implicit public parameterless constructor, and `new ToolLine_DeleteLine()` compiles as before.

Two assumptions remain to be checked. The first is that Delete reaches the registered key handler just as Backspace does, and that the surrounding application does not claim it first. The second is that `AddLine` keeps the very object it is given, so that `RemoveLineDefinition` recognises it later. Picking works on `ICloudLine` objects and undo passes the same reference back, so this is probably the case. If it were not, Delete would get false and leave the project untouched.

I leave the prompt alone. Mentioning the new key there would need a new text in the string table, and that table belongs elsewhere. The file header and the comment on the history do have to follow, because both speak of picked lines being recorded, which stops being true once only successful removals count.

A test should pin the round trip first: remove A and B, press Backspace twice and Delete twice, and expect both lines gone and Backspace to bring B back first. It should then check that Delete does nothing when no line has been restored, when another line has been picked and removed since, and when the tool has been started again on the same object. Last comes a project that refuses a line: Backspace afterwards must not pass that line to `AddLine`, and an empty history must leave either key without effect and without an exception.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick cloud lines one after another and removes each from the project, while
- * Backspace adds removed lines back, newest first. ToolFunction runs a selection loop through the
- * input handler and pushes every picked line onto an undo stack before asking the project to
- * remove it; OnProcessKeyData is registered as the key handler and pops that stack.
+ * Backspace adds removed lines back, newest first, and Delete removes restored lines again.
+ * ToolFunction runs a selection loop through the input handler and records every line that the
+ * project has removed on an undo stack; OnProcessKeyData is registered as the key handler and
+ * moves entries between that stack and a second one holding the restored lines.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -27,17 +28,16 @@
         }
 
         /// <summary>
-        /// Undo history of picked lines, newest on top. It lives as long as the tool object, so
+        /// Undo history of removed lines, newest on top. It lives as long as the tool object, so
         /// entries carry over between runs of ToolFunction.
         /// </summary>
         private Stack<LastLineDeleted> _lastchanges = new Stack<LastLineDeleted>();
-        public ToolLine_DeleteLine()
-        {
 
-            // Marker at the bottom of the stack. OnProcessKeyData stops when Peek returns null, so
-            // this entry is never popped and Peek never runs on an empty stack.
-            _lastchanges.Push(null); //dummy
-        }
+        /// <summary>
+        /// Lines that Backspace has put back, the latest restored one on top. Delete removes them
+        /// again. Emptied when another line is picked and removed, and at the start of each run.
+        /// </summary>
+        private Stack<LastLineDeleted> _restoredlines = new Stack<LastLineDeleted>();
 
         public void DeleteLine()
         {
@@ -49,6 +49,8 @@
             InputHandlerInteractive inputHandler = this.GetInputHandler();
             inputHandler.AddSelectionByType(typeof(ICloudLine));
 
+            // Delete works without a pick, so it must not reach lines restored in an earlier run.
+            this._restoredlines.Clear();
             inputHandler.SetKeyEventFunction(this.OnProcessKeyData);
 
             inputHandler.DisplayMessage(this.GetStringTable().GetString(Languages.LanguageResources.MSG_ToolLine_DeleteLine_SelectLine, Languages.LanguageUsage.AppMessage));
@@ -63,12 +65,12 @@
                     break;
                 }
 
-                this._lastchanges.Push(new LastLineDeleted(cloudLine));
                 // A false result ends the loop; on success the view is redrawn and the prompt asks
                 // for the next line.
-                if (PointCloudApplication.Instance.Project.RemoveLineDefinition(cloudLine))
+                if (this.RemoveAndRecord(cloudLine))
                 {
-                    this.RedrawTemp();
+                    // A new pick makes the restored lines stale; one of them may be this very line.
+                    this._restoredlines.Clear();
                     inputHandler.DisplayMessage(this.GetStringTable().GetString(Languages.LanguageResources.MSG_gbAll_ObjectDeleted, Languages.LanguageUsage.AppMessage) + AbortButton +
                                                 this.GetStringTable().GetString(Languages.LanguageResources.MSG_ToolLine_DeleteLine_Select, Languages.LanguageUsage.AppMessage));
                 }
@@ -80,7 +82,25 @@
         }
 
         /// <summary>
-        /// OnProcessKeyData().
+        /// Removes the line from the project, records it for Backspace and redraws the view. A line
+        /// the project refuses to remove is not recorded, so Backspace cannot add it twice.
+        /// </summary>
+        /// <param name="cloudLine">Line to remove</param>
+        /// <returns>True if the project has removed the line</returns>
+        private bool RemoveAndRecord(ICloudLine cloudLine)
+        {
+            if (!PointCloudApplication.Instance.Project.RemoveLineDefinition(cloudLine))
+            {
+                return false;
+            }
+
+            this._lastchanges.Push(new LastLineDeleted(cloudLine));
+            this.RedrawTemp();
+            return true;
+        }
+
+        /// <summary>
+        /// Backspace restores the last removed line, Delete removes the last restored one again.
         /// </summary>
         /// <param name="inputHandler">Inputhandler</param>
         /// <param name="e">Eventargs</param>
@@ -88,14 +108,25 @@
         {
             if (e.KeyCode == System.Windows.Forms.Keys.Back)
             {
-                if (this._lastchanges.Peek() != null)
+                if (this._lastchanges.Count > 0)
                 {
                     // Each Backspace restores one deletion; repeated presses walk back through
-                    // earlier ones until the marker is on top.
+                    // earlier ones until the history is empty.
                     var lastchange = this._lastchanges.Pop();
                     PointCloudApplication.Instance.Project.AddLine(lastchange.cline);
+                    this._restoredlines.Push(lastchange);
 
                     this.RedrawTemp();
+                }
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Delete)
+            {
+                if (this._restoredlines.Count > 0)
+                {
+                    // The entry is dropped even if the project refuses the removal; otherwise it
+                    // would block the entries below it.
+                    var restored = this._restoredlines.Pop();
+                    this.RemoveAndRecord(restored.cline);
                 }
             }
         }
